The main measurement display layouts can be listed, but code that holds a layout code cannot ask how many numeric values that layout shows. Make this answerable here, leaving bargraphs uncounted and giving 0 for unknown codes, so that callers need not parse labels.

Today the class answers one question: GetList returns enumItemsList, the choices with their localized labels. How many numbers a layout puts on the display is only implied, by the label text and by the member names. A caller that wants to show just as many value assignments as the layout needs would have to read that out of a translated string or keep its own table of codes.

The codes themselves offer no shortcut. The comment on the enum says they are sparse within 0x8002 to 0x800F and that their numeric order says nothing about display order, so no arithmetic on a code can give a count. The list position is no better, since two layouts show one number each. I therefore want an explicit switch over the named members, next to GetList. It takes a uint, because list entries are built from the enum members cast to uint, and a caller most likely holds that raw form. It can be static since it needs no instance state, and GetList stays as it is.

Two cases need a decision. The bargraph layout shows a bar plus one number; I count only the number, so MainMeasFormatSelection_1ValueBargraph gives 1, the same as MainMeasFormatSelection_1ValueMaxSize. MainMeasFormatSelection_2Values1Big is easy to misread: it is two values in addition to the big one, so it gives 3, not 2. Before, neither code could be turned into a number here at all. A code outside the set, such as 0x0000, gives 0. That cannot be confused with a real layout, because each one shows at least one number, and it spares a caller from handling an exception for an unexpected device reading.

A test should pin the count for all five members, plus 0 for a code below the range and one above it. If a layout is ever added, the switch needs a matching case, otherwise it silently reports 0; a test that walks every enum member and expects a positive count would catch that. The header comment should mention the new question the class answers.

@@ -3,7 +3,8 @@
  * four values, with localized labels. GetList builds a new EnumItemsList on each call. Each entry
  * pairs a list ordinal, a raw uint from the nested enum and a LocalizedString. The labels carry
  * the legend letters (a) to (e) in list order, so list order, not code order, fixes how the
- * choices are lettered.
+ * choices are lettered. GetNumericValueCount tells how many numeric values a layout code stands
+ * for; a new layout needs a case there as well.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -42,6 +43,28 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        /// Number of numeric values that the layout with the given code shows. A bargraph is not
+        /// counted. A code that belongs to no layout gives 0.
+        /// </summary>
+        public static int GetNumericValueCount(uint layoutCode)
+        {
+            switch ((MainMeasFormatSelection_ENUM16_WithLegend_List)layoutCode)
+            {
+                case MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize:
+                case MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph:
+                    return 1;
+                case MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values:
+                    return 2;
+                case MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big:
+                    return 3;
+                case MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
 		/// <summary>
 		/// The codes are sparse within 0x8002 to 0x800F, and their numeric order says nothing about
 		/// display order, which is set only by the entry list in GetList.
